A client that tracks several mission resource groups can only report one group per request today. Every position and every FMS status needs its own authorized POST, which gets chatty when many groups change at once.

Please let clients send a list of group positions to group-position/batch and a list of group FMS statuses to group-fms/batch, under the same API version and authorization. Items should be handled in the order sent, and the answer should hold one operation result per item in that order. An item without a ResourceId must not prevent the others from being processed. The existing single-group endpoints must keep working as they do.

GroupPosition and GroupFms each take a single contract and finish by handing it to missionResourceGroupRestApiService, through UpdateGroupPosition and UpdateGroupFmsStatus respectively. Each returns one OperationResultContract. Nothing here accepts more than one group, so a client with twelve moved groups has to make twelve requests and match twelve responses to them. That is the gap: the service calls are fine, but the HTTP surface only offers them one at a time.

I want two further actions next to the existing ones, at group-position/batch and group-fms/batch. Extending the current routes to accept either an object or an array would muddle their contract and change their response shape for some inputs. Separate routes leave today's callers alone, and each batch path still reads as belonging to its single counterpart. They carry the same Authorize attribute and the same documented status codes, so a client moving from single calls to a list meets no new rules.

The obvious alternative is a batch method on the service interface. That would reach into the interface and its implementation, and it would need its own decision about items lacking a ResourceId. The controller already has a complete unit of work per item, namely its own single action. If the batch delegates to GroupPosition or GroupFms for every element, the ResourceId rule lives in one place for each kind, and a list of one gives the same result as the single call, just wrapped in a list.

The loop is identical for both kinds, so I put it in one private generic helper that takes the items and the action to apply. It awaits each update before starting the next. Task.WhenAll would be quicker on paper, but the service probably holds request-scoped state, such as a database context, that does not tolerate parallel use. Order matters too: if the same group appears twice in a list, the later entry should be applied last. Awaiting in sequence guarantees the calls happen in that order, and it makes the results line up with the input without extra bookkeeping.

Take a list of three FMS statuses where the second has no ResourceId. Under the present code the client posts three times to group-fms, and the second post returns an OperationResultContract built with false. Posting the three as an array to group-fms/batch has no matching action today. With the new action, that one request returns three results: whatever UpdateGroupFmsStatus gives for the first, the false result for the second, and the service's answer for the third. The bad item occupies its own slot and the third is still processed.

An empty list is the other simple case. The helper creates a list with capacity zero, the loop body never runs, and the response is an empty list, with no call to the service. I see no reason to treat that as an error, since the client asked for nothing. I also mark the list parameters with FromBody explicitly, because inference for collection parameters has differed between framework versions and I do not want the binding source to depend on that.

Exceptions deserve a clear position. If an update throws, the helper does not catch it, so the request fails as a whole and the remaining items are not attempted; updates that already completed probably stay in place. A null element in the array ends the same way, because the single action reads its ResourceId. I prefer this to swallowing exceptions and inventing a failure result, since that would hide a server fault behind a successful status code. A client can resend the list, as these are reports of current state.

Tests should use a mocked service and pin down four things for each kind: results come back in input order, an item without ResourceId yields an unsuccessful result while its neighbours still reach the service, an empty list yields an empty response without any service call, and the service is called in sequence. One routing test per new path is also worthwhile, to confirm that a JSON array in the body binds. Beyond that, only the imports for Func and the generic collections have to be added.

@@ -3,6 +3,8 @@
 
 using Swashbuckle.AspNetCore.Annotations;
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using MiviZo.RestApi.Contracts.Resource;
@@ -32,6 +34,19 @@
             this.missionResourceGroupRestApiService = missionResourceGroupRestApiService;
         }
 
+        private static async Task<IReadOnlyList<OperationResultContract>> UpdateInOrder<TRequest>(
+            IReadOnlyList<TRequest> contracts,
+            Func<TRequest, Task<OperationResultContract>> update)
+        {
+            var results = new List<OperationResultContract>(contracts.Count);
+            foreach (var contract in contracts)
+            {
+                results.Add(await update(contract));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// The entrypoint for group operational information about the current position of the group.
         /// </summary>
@@ -58,6 +73,25 @@
         }
 
         /// <summary>
+        /// The entrypoint for group operational information about the current positions of several groups.
+        /// </summary>
+        /// <param name="contracts">
+        /// The UpdateGroupResourcePositionRequest items, handled one by one in the given order.
+        /// If ResourceId of an item is empty, its operation result is unsuccessful and the other items are still handled.
+        /// </param>
+        /// <returns>One operation result per item, in the order of the items.</returns>
+        [Authorize]
+        [HttpPost("group-position/batch")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
+        public async Task<IReadOnlyList<OperationResultContract>> GroupPositionBatch([FromBody] IReadOnlyList<UpdateGroupResourcePositionRequest> contracts)
+        {
+            return await UpdateInOrder(contracts, GroupPosition);
+        }
+
+        /// <summary>
         /// The entrypoint for group operational information about the current FMS status of the group.
         /// </summary>
         /// <param name="contract">
@@ -80,5 +114,24 @@
 
             return await missionResourceGroupRestApiService.UpdateGroupFmsStatus(contract);
         }
+
+        /// <summary>
+        /// The entrypoint for group operational information about the current FMS statuses of several groups.
+        /// </summary>
+        /// <param name="contracts">
+        /// The UpdateGroupFmsStatusRequest items, handled one by one in the given order.
+        /// If ResourceId of an item is empty, its operation result is unsuccessful and the other items are still handled.
+        /// </param>
+        /// <returns>One operation result per item, in the order of the items.</returns>
+        [Authorize]
+        [HttpPost("group-fms/batch")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
+        public async Task<IReadOnlyList<OperationResultContract>> GroupFmsBatch([FromBody] IReadOnlyList<UpdateGroupFmsStatusRequest> contracts)
+        {
+            return await UpdateInOrder(contracts, GroupFms);
+        }
     }
 }
